The attribute enum has plain values, percent values and per-ten-thousand values, and the only way to tell them apart is the comment on each member. Tip and fight-power code that shows a suffix or skips a value therefore needs its own hard-coded lists. I want the enum itself to say whether a type is valid, a percent, or a per-ten-thousand value, without changing any numeric value.

The enum mixes three kinds of quantity under one type. Some are flat values, like eAttrType_MaxHP or eAttrType_ResistancePhysics. Some are percentages, like eAttrType_PhysicsAttackPercent through eAttrType_MagicDefencePercent, eAttrType_MaxHPPercent through eAttrType_AddPer_Gem, eAttrType_AttackPercent, eAttrType_ResistancePercent and eAttrType_GainMonsterExpPercent. The rest are the per-ten-thousand group from eAttrType_PhysicsAttackPertenthousand to eAttrType_DefencePertenthousand. That knowledge lives only in doc comments and member names. The enum also carries sentinels: eAttrType_Invalid, eAttrType_Max and WM_ATTR_TYPE_BREAK = 59, which sits past Max. Any code that decodes a type or formats it for display has to repeat all of this itself.

The values are fixed. They probably go over the wire, since each member notes a server-side id. So I renumber nothing and add no members. A C# enum cannot hold methods, so I put a static extension class next to it in the same namespace. It offers IsValid, IsPercent and IsPertenthousand. Callers write type.IsPercent(), and existing code that uses the enum, such as a switch on WM_ATTR_TYPE_MAXHP in the fight-power code or GetAttrTypeByString in the tip code, compiles as before.

I considered a switch that lists every member. It would be long, and it cannot name the WM_ aliases alongside the originals, because they would be duplicate case labels. The values are explicit and the groups are contiguous, so range comparisons on the original members are shorter and match how the enum is laid out. I will not add a scale or divisor. The comments call the ten-thousand group 千分比 while the names say ten-thousand, and I don't know how the server scales these numbers. Classification is as far as the enum's own lines support. I also add a line to the enum's summary pointing at the helper, so readers of the enum find it.

Some edge cases. eAttrType_RaceDef (28) is documented as a percentage even though its name doesn't say so, and it falls inside the first range, so it counts as percent. eAttrType_ResistancePhysics (31) and eAttrType_ResistanceMagic (32) are flat values and sit between the two percent ranges, so they stay false. eAttrType_AddSkill (45) through eAttrType_Defence (47) are not percent. The aliases resolve to their underlying values: WM_ATTR_TYPE_MAXHP is 21, which is valid and not a percent. WM_ATTR_TYPE_BREAK is 59, which is past Max and therefore invalid.

Today eAttrType_MaxHPPercent (33) and eAttrType_MaxHpPertenthousand (54) can only be told apart by name. With the helper, 33 gives IsPercent true and IsPertenthousand false, and 54 gives the reverse. IsValid is false for 0, 58 and 59 and true for 1 through 57. A test should pin the boundaries of each range: 22 false and 23 true for percent, 30 true and 31 false, 44 true and 45 false, 49 true and 50 false, 56 true and 57 false for per-ten-thousand, plus the three sentinels.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// 属性类型
 	/// </summary>
+	/// <remarks>
+	/// 数值种类（百分比/万分比）及有效性可通过 eAttrTypeExtension 判断
+	/// </remarks>
 	public enum eAttrType
 	{
 		/// <summary>
@@ -252,4 +255,38 @@
 		WM_ATTR_TYPE_MAX = eAttrType_Max,
 		WM_ATTR_TYPE_BREAK = 59,
 	}
+
+	/// <summary>
+	/// 属性类型的数值种类判断
+	/// </summary>
+	public static class eAttrTypeExtension
+	{
+		/// <summary>
+		/// 是否为有效的属性类型（不含无效值、最大索引及其之后的值）
+		/// </summary>
+		public static bool IsValid(this eAttrType type)
+		{
+			return type > eAttrType.eAttrType_Invalid && type < eAttrType.eAttrType_Max;
+		}
+
+		/// <summary>
+		/// 是否为百分比数值
+		/// </summary>
+		public static bool IsPercent(this eAttrType type)
+		{
+			return (type >= eAttrType.eAttrType_PhysicsAttackPercent && type <= eAttrType.eAttrType_MagicDefencePercent)
+				|| (type >= eAttrType.eAttrType_MaxHPPercent && type <= eAttrType.eAttrType_AddPer_Gem)
+				|| type == eAttrType.eAttrType_AttackPercent
+				|| type == eAttrType.eAttrType_ResistancePercent
+				|| type == eAttrType.eAttrType_GainMonsterExpPercent;
+		}
+
+		/// <summary>
+		/// 是否为万分比数值
+		/// </summary>
+		public static bool IsPertenthousand(this eAttrType type)
+		{
+			return type >= eAttrType.eAttrType_PhysicsAttackPertenthousand && type <= eAttrType.eAttrType_DefencePertenthousand;
+		}
+	}
 }
